The Time from Distance and Friction page can save a time it is not showing. Clear the friction after a calculation and the page reads "t = ?", yet Save Variable still stores the earlier time beside a friction of 0. Negative inputs are no better: they count as complete, and one negative value gives a worked breakdown with a root of 0. A time should exist only when distance and friction are both greater than zero. Otherwise the page should show "?" and say what it needs, keep no old time, and save nothing.

The page has three separate ideas of when a time exists, and they do not agree. Rendering uses the local incomplete, which is true when either input equals zero. Formulate only looks at CoF and returns early when it is zero. AddVariable looks at nothing, and its own comment says so: zeros are saved as they are. Each rule is defensible alone, but together they let the screen say one thing while the saved entry says another.

The clearest failure is the stale time. With Distance at 100 and CoF at 0.7, Formulate stores what calc returns. If CoF then becomes 0, Formulate returns before touching state.TimeD, so the value for 0.7 stays in the state. Rendering hides it behind "?", and the present comment on incomplete admits that this is what the flag is for. Save Variable does not go through that flag, so it hands over the old time with d as "100" and f as "0".

The saved steps make that entry worse. BuildSteps never swaps in "?", so the step values come from RadicalInner and SqrtValue, which both fall back to 0 when CoF is zero. The reader gets a ratio of 0, a root of 0, and then a nonzero time left from another calculation. Those zero fallbacks look protective, but here they turn a missing answer into a wrong one.

Negative values slip through differently. With Distance at -100 and CoF at 0.7, incomplete is false because neither input equals zero. RadicalInner gives -142.8571, and SqrtValue gives 0 because of its check for a negative ratio. Formulate also passes -100 to calc. What calc does with that still has to be checked; it probably takes a square root of the ratio, so the outcome is either meaningless or an exception. None of it is worth showing or saving.

I want one condition that all three places share. HasResult is true when Distance and CoF are both greater than zero, and incomplete becomes its negation. That is better than adding a zero check to AddVariable only, which would close the stale save but leave negatives alone and keep three rules that could drift apart again.

Two negative inputs need a deliberate decision. For -100 and -0.7 the ratio is a perfectly ordinary 142.8571 with a root of 11.952284, so a test on the ratio alone would accept them. A negative distance and a negative friction are still not usable measurements, and the signs cancelling is an accident of arithmetic. I therefore test the inputs, not the ratio, and this pair changes from a displayed time to "?". That is a visible difference, and it follows from asking for both values above zero.

Formulate should clear the stored time instead of merely leaving it. Guarding the save would be enough for the save itself, but the state stays with the tab, and anything else that reads TimeD from it would still find a time that belongs to earlier inputs. I assign default, which suits the property's type without restating it. The calculation for valid inputs is the same call with the same arguments, so 100 and 0.7 still store exactly what calc returns.

AddVariable returns before doing anything when HasResult is false. I considered saving an entry with a zero time, but a saved 0 reads like a real answer, and the page at that moment says there is none. With a result present, the call to savedVariables.Add keeps its arguments, so valid entries keep their title, symbols, "G" formatting and step list.

A save that quietly does nothing needs an explanation on screen, and so does "?" next to two filled-in fields when one is negative. The result area already has an empty formula-line just above the time, so I put a short sentence there while there is no result and leave the line empty otherwise. Both variants go into the same markup frame under number 43, so the sequence numbers after it do not move. Disabling the button would need another attribute number between 50 and 51, which means renumbering for little extra benefit.

Once display and saving both depend on HasResult, the fallbacks in RadicalInner and SqrtValue have no purpose. I drop them, since a substituted 0 is exactly what made the misleading steps possible. The cost is that RadicalInner would throw on a zero CoF if something read it without asking first, so its comment has to say so. The conditional in the render does not evaluate it while incomplete is true, and BuildSteps runs after the check in AddVariable.

Several comments describe the old behaviour and would become false: the opening summary that says "nonzero", the one on incomplete about hiding a stale TimeD, the note that nothing checks for incomplete inputs, the BuildSteps summary about unset inputs appearing as 0, and the SqrtValue explanation of negative ratios. They need to change together with the code, because they are where someone would look for the rule.

A test should pin the sequence, not just single values. Enter 100 and 0.7, set friction to 0, and check that TimeD is back at its default and that saving adds no entry. Repeat it with distance set to 0, then with -100 and 0.7, and with -100 and -0.7, expecting "?" and the sentence each time. Finally, return to 100 and 0.7 and check that the time reappears, the sentence is gone, the ratio reads 142.8571, the root reads 11.952284, and one save produces one entry.

@@ -3,9 +3,10 @@
  * It shows the two inputs, the result and a five-step worked breakdown. Inputs live in a
  * TimeDState kept per active tab, so they persist with that tab. Typing, dropping a dragged
  * variable, or editing in a linked friction tab all write into that state and call Formulate,
- * which stores a new TimeD from calc. Rendering reads the state plus the derived RadicalInner and
- * SqrtValue, and shows "?" until both inputs are nonzero. Save Variable hands the result, the
- * inputs and the step list to the saved-variables service.
+ * which stores a new TimeD from calc, or clears it when the inputs give no time. Rendering reads
+ * the state plus the derived RadicalInner and SqrtValue, and shows "?" until both inputs are
+ * greater than zero. Save Variable hands the result, the inputs and the step list to the
+ * saved-variables service, and does nothing while there is no result.
  */
 namespace DALRIRA.Pages.Calculators;
 using DataProvider.Models;
@@ -39,10 +40,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Zero counts as "not entered" for either input. This flag also hides a stale TimeD: when
-        // CoF becomes zero, Formulate returns without updating TimeD, so the old result would
-        // otherwise still show.
-        var incomplete = state.Distance == 0m || state.CoF == 0m;
+        // An input of zero or below gives no time, so "?" stands in for every computed value.
+        // Formulate and AddVariable go by the same HasResult, so what is shown, stored and saved
+        // cannot disagree.
+        var incomplete = !HasResult;
 
         // Sequence numbers are fixed literals because Blazor diffs successive render trees by
         // them. Renumbering or reusing one changes how elements are matched between renders.
@@ -115,7 +116,12 @@
         builder.AddMarkupContent(40, "<div class=\"calc-card-label\">Result</div>\r\n            ");
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "calc-result-formula");
-        builder.AddMarkupContent(43, "<div class=\"formula-line\"></div>\r\n                ");
+        // Fills the line above the result while there is none, since "?" beside two filled-in
+        // fields does not say what is wrong. Both variants are one markup frame, so the sequence
+        // numbers after it are unaffected.
+        builder.AddMarkupContent(43, incomplete
+            ? "<div class=\"formula-line\">Distance and friction must both be greater than zero.</div>\r\n                "
+            : "<div class=\"formula-line\"></div>\r\n                ");
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "formula-line result-line");
         builder.AddContent(46, "t = ");
@@ -235,14 +241,18 @@
 
     private void AddVariable()
     {
+        // Without a result there is nothing to save. The page shows "t = ?" at that point, and a
+        // saved entry would look like a real time to whoever uses it later.
+        if (!HasResult) return;
+
         // The saved entry is titled after the active tab, or "Calculator" if there is none. Inputs
         // are stored with the "G" format under the symbols d and f, and the steps are built at
-        // save time. Nothing here checks for incomplete inputs, so zeros are saved as they are.
+        // save time.
         savedVariables.Add(TabManager.GetActivePage()?.Title ?? "Calculator", "Time", state.TimeD, TabManager.GetActivePage()?.TabState, new Dictionary<string, string> { { "d", state.Distance.ToString("G") }, { "f", state.CoF.ToString("G") } }, BuildSteps());
     }
     /// <summary>
-    /// Mirrors the five rendered steps as plain text. Unlike the render, it never swaps in "?" or
-    /// symbol letters, so unset inputs appear as 0.
+    /// Mirrors the five rendered steps as plain text. AddVariable calls it only when HasResult is
+    /// true, so no step needs the "?" or the symbol letters that the render falls back to.
     /// </summary>
     private List<DataProvider.Models.FormulaStep> BuildSteps() => new()
     {
@@ -302,19 +312,36 @@
 
     private void Formulate()
     {
-        // CoF is the divisor of d / f, so the calculation is skipped when it is zero. A zero
-        // Distance is still passed to calc, and incomplete hides the result.
-        if (state.CoF == 0) return;
+        // The old result is cleared rather than left alone, because the state stays with the tab
+        // and a time worked out from earlier inputs would pass for the current one. The check also
+        // keeps a zero divisor or a negative ratio from reaching calc.
+        if (!HasResult)
+        {
+            state.TimeD = default;
+            return;
+        }
+
         state.TimeD = calc.Calculate(state.Distance, state.CoF);
     }
 
+    /// <summary>
+    /// True when both inputs are greater than zero, the only case in which there is a time to show
+    /// or save. Zero means "not entered". The inputs are tested rather than their ratio, because
+    /// two negative inputs would give a positive ratio and still not be usable measurements.
+    /// </summary>
+    private bool HasResult => state.Distance > 0m && state.CoF > 0m;
+
     // --- Step-by-step display values ---
-    private decimal RadicalInner => state.CoF == 0m ? 0m : Math.Round(state.Distance / state.CoF, 4);
-    /// <summary>
-    /// A negative RadicalInner arises when exactly one input is negative. Math.Sqrt would return
-    /// NaN, and casting NaN to decimal throws OverflowException, so 0 is shown instead.
-    /// </summary>
-    private decimal SqrtValue    => RadicalInner < 0 ? 0m : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+    /// <summary>
+    /// Read this and SqrtValue only when HasResult is true. A zero CoF would throw
+    /// DivideByZeroException here; no 0 is substituted, since it would read as a real step value.
+    /// </summary>
+    private decimal RadicalInner => Math.Round(state.Distance / state.CoF, 4);
+    /// <summary>
+    /// With both inputs above zero RadicalInner is never negative, so Math.Sqrt cannot return NaN
+    /// and the cast to decimal is safe.
+    /// </summary>
+    private decimal SqrtValue    => Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
     /// <summary>
     /// These three services are injected by Blazor after construction, so they are available from
     /// OnInitialized onward.
